The alignment tab's parameter-set members give callers no way to tell which ones stand for a real dialog item and which fall back to ItemId.None and always read 0. Callers need a way to ask whether a member is backed by an item, and a fixed list of the backed items so they can iterate over them.

Today the class is a flat list of int constants. Twelve of them, from Mask to HycTxtDir, take their value from a specific ShowCellFormatDlg.ItemId entry. The nine flags from IsMultipleObject to IsObjectExistInMultiEquation all take ItemId.None, and the class summary says no item holds it. The alignment tab reads all of these flags but ShowTextBlock with Set.GetInt, and compares all of them but SelectedObjectType, which it switches on, with 0. It also tests ShowTextBlock with Set.ItemExist, which is always false for a member on None. Because every flag has the same value, IsMultipleObject == IsMultipleCell holds, and the type system cannot tell a flag apart from a real item. A caller that wants to know whether a read means anything, or wants to walk every item the tab reads, has to copy the split between the two groups by hand.

I want to keep the constants as they are. Callers use them as plain ints in GetInt, GetUInt and ItemExist, so turning them into an enum or wrapping them would break those calls. A switch over the members is also ruled out, because the nine equal values would give duplicate case labels. Instead I am adding two things. HasItem(int) compares a member against (int)ItemId.None. Items is a read-only list of the twelve backed members, in declaration order. The list is typed as IReadOnlyList<int>, so System.Collections.Generic has to be imported. The class summary is extended to mention both.

Here are some examples. HasItem(LeftMargin) gives true, because LeftMargin is IDC_LeftMarginSpin. HasItem(IsMathObject) gives false, and so does HasItem(ShowTextBlock), which matches ItemExist always returning false for it. Items.Count is 12, and Items[0] equals Mask. Nothing callers read changes: every constant keeps its value, so each GetInt and ItemExist call returns what it returns today.

The risk is drift. If someone later gives a flag a real item, or adds a new backed member, Items has to be updated by hand. A test should check three things: every entry of Items passes HasItem, the entries are pairwise distinct (which holds only while the ItemId entries differ, as they probably do), and the list holds exactly the members not on None. A test should also check that HasItem returns false for each of the nine None members.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using Hcl.Dialog;
 
 namespace Hcl.Define
 {
     /// <summary>
     /// Items of the cell format dialog's parameter set that its alignment tab reads. A member with no
-    /// item of that set takes ItemId.None, which no item holds, so it reads 0.
+    /// item of that set takes ItemId.None, which no item holds, so it reads 0. HasItem tells the two
+    /// kinds apart, and Items lists the members that stand for an item.
     /// </summary>
     public static class HclParamSetMember
     {
@@ -30,5 +32,23 @@
         public const int IsTreeCellHaveInnerTables     = (int)ShowCellFormatDlg.ItemId.None;
         public const int IsCellHaveComplexEquation     = (int)ShowCellFormatDlg.ItemId.None;
         public const int IsObjectExistInMultiEquation  = (int)ShowCellFormatDlg.ItemId.None;
+
+        /// <summary>
+        /// The members above that stand for an item of the set, in the order they are declared.
+        /// </summary>
+        public static readonly IReadOnlyList<int> Items = new[]
+        {
+            Mask, VerAlign, LeftMargin, RightMargin, IndentationType, IndentationValue,
+            LspValueType, LspValue, ParaTop, ParaBottom, MinimizeFontSize, HycTxtDir,
+        };
+
+        /// <summary>
+        /// Whether a member stands for an item of the set. A member that takes ItemId.None reads 0
+        /// whatever the set holds, so its value says nothing about the selection.
+        /// </summary>
+        public static bool HasItem(int member)
+        {
+            return member != (int)ShowCellFormatDlg.ItemId.None;
+        }
     }
 }
